The horn's overtone tuning is spread over tables that only a comment keeps in step. The breakpoint times sit apart from their rows of levels, the steady levels sit apart from their corrections, and the code repeats the table sizes as bare numbers. A missed entry either breaks the render partway through or silently shifts the tone. Keep each time with its levels and each steady level with its correction, and have a lopsided table fail the build. Working sizes should follow the tables. The horn must sound exactly as it does now.

The overtone tuning lives in two pairs of parallel arrays. ToneTimes holds eleven times and Tones holds eleven rows of seven dB levels, matched only by position. Hold and Calibration each hold fifteen numbers, again matched by position. The comment over ToneTimes says outright that both arrays must keep the same length, which is a rule the compiler never sees. Anyone tuning the horn has to count entries by eye, and a slip in the middle of a list of similar negative numbers is easy to make and hard to spot.

What a slip does depends on its direction. Suppose I put 1.2 into ToneTimes between 1.0 and 1.4 and forget the row. ToneAt walks by ToneTimes.Length, so it now sees twelve times against eleven rows. The old 1.4 levels are read as if they belonged to 1.2, and the 1.9 levels as if they belonged to 1.4. Once t passes 1.4 the blend needs Tones[11], which does not exist, and the render throws partway through the call.

The opposite slip is worse because nothing fails. If I insert a row between those for 1.0 and 1.4 and forget the time, there are twelve rows against eleven times. The real 1.4 row is then reached at 1.9, and just past 1.9 the final Array.Copy takes the true last row. Overtone 3 slides to −27 dB and then jumps to −24 dB in a single sample. The result is a wrong horn with no message, and only a careful ear would catch it.

The same weakness shows in the sizes. Call allocates seven slots for toneNow and toneMid and fifteen for held. The roll-off above overtone 8 reads toneNow[6] and subtracts 6 * (h - 8). HoldTone clamps with Math.Min(h, 8). All of those except the fifteen restate the width of a Tones row. An eighth level typed into every row today is simply ignored, because the inner loop in ToneAt stops at into.Length, which is seven.

The neighbouring loudness and air tables already suggest the cure: AirCurve is a rectangular double[,] whose first column is time. I want Tones in the same shape, with the time first and the seven levels after it. A time without levels then cannot be written, because C# rejects a rectangular initializer whose rows differ in length. The count of breakpoints also comes from one place, so a new breakpoint is one new row and nothing else.

For the steady levels I fold Calibration into Hold as a second column. The two are only ever added together for the same overtone, so they belong side by side. I could go further and store just the sum, but the correction is a separate tuning value that somebody may want to redo alone. A typed decimal sum might also differ in its last bit from the addition done at run time, and I want the output untouched.

Hold must also agree with Overtones, since HoldTone reads an entry for every overtone from 2 up to that number. Here I spell the dimensions out as Overtones - 1 by 2. When an array creation gives constant sizes together with an initializer, the compiler demands that they match, so a row too few or too many is a build error. The alternative is to derive the overtone count from the table, but Overtones also decides how many voices get built, and I prefer that to stay a deliberate choice.

For the width of Tones I add TopTone, read from the second dimension. With one time column and levels starting at overtone 2, the column count happens to equal the highest overtone covered, so eight columns give 8. It sits after the table in the source because static initializers run in textual order, and reading the length before the table exists would fail. A plain constant would work today, but it would be one more number to keep in step by hand.

With that in place the scratch arrays become TopTone - 1 and Overtones - 1 long, which is still seven and fifteen. The roll-off starts above TopTone, and the clamp in HoldTone uses it too. If someone later gives every row a level for overtone 9, the working arrays grow, overtone 9 takes its own curve, and the 6 dB steps begin at overtone 10. I leave the band tests after the clamp, such as h >= 9 for Sheen, as they are: they describe bands of the sound and not the table's width.

Sounding the same is the hard constraint, so I keep the arithmetic in its current order. ToneAt still computes the blend as a quotient first and then multiplies the level difference by it. It is tempting to share one interpolation routine with the single-value curves, but two routines can group the multiplication and division differently and so round differently. That is a poor trade for saving a few statements, so ToneAt keeps its own loop and only changes where it reads from.

A worked case confirms the reading. At t = 1.2 the present code picks the segment from 1.0 to 1.4 with a blend of 0.5, and overtone 3 runs from −21 to −27, giving −24 dB. In the new table those levels sit in column 2 of the same two rows, and the same formula gives −24 dB. At t = 0.1, overtone 8 is −39, so overtone 11 gets −39 − 18 = −57 dB both before and after, with 8 now supplied by TopTone.

The held side works out the same way. At t = 1.0 the live tone equals the reference tone, so the deviation is zero. Overtone 2 starts from −20 + 3.2, about −16.8 dB, before the band boosts, whether 3.2 comes from Calibration[0] or from the second column of the first Hold row. For overtone 16 the sum is −53 + 12, which is −41 dB, and its deviation is still taken from overtone 8.

The ends need care. A time before the first breakpoint keeps a blend of zero and so yields the first row. A time exactly on a breakpoint ends the earlier segment, because the test stays t > end. Past 1.9 the last row has to be copied by a small loop, since Array.Copy cannot take one row of levels out of a rectangular array into a flat one. Rising times are still the author's duty, and the comment on the table should say so.

The members involved are private, so nothing changes for the code that calls Prepare and TryGet. A useful test renders the samples and compares both channels bit for bit with buffers saved from the present code; that relies on the render repeating exactly, which the fixed seed should give but which is worth checking first. Reading a rectangular array for every sample may cost slightly more than a jagged one, but the sines and powers for each overtone probably dominate. The comments that mention Calibration and toneNow[6] need rewording as well.

@@ -87,40 +87,41 @@
     };
 
     /// <summary>
-    /// Each row of Tones is the dB level of overtones 2 through 8 at the matching time; ToneAt
-    /// blends neighbouring rows, so both arrays must keep the same length.
-    /// </summary>
-    private static readonly double[] ToneTimes =
-        { 0.0, 0.1, 0.23, 0.26, 0.29, 0.32, 0.4, 0.7, 1.0, 1.4, 1.9 };
-
-    private static readonly double[][] Tones = {
-        new[] { -8.0, -22.0, -34.0, -42.0, -44.0, -44.0, -48.0 },
-        new[] { -1.0, -8.0, -20.0, -22.0, -29.0, -37.0, -39.0 },
-        new[] { -1.0, -14.0, -24.0, -24.0, -36.0, -38.0, -42.0 },
-        new[] { -12.0, -28.0, -22.0, -32.0, -38.0, -42.0, -50.0 },
-        new[] { -14.0, -22.0, -33.0, -38.0, -40.0, -44.0, -52.0 },
-        new[] { -18.0, -19.0, -30.0, -33.0, -36.0, -40.0, -48.0 },
-        new[] { -10.0, -17.0, -26.0, -26.0, -27.0, -31.0, -40.0 },
-        new[] { -15.0, -19.0, -24.0, -24.0, -25.0, -28.0, -38.0 },
-        new[] { -20.0, -21.0, -24.0, -24.0, -26.0, -28.0, -38.0 },
-        new[] { -20.0, -27.0, -26.0, -32.0, -30.0, -34.0, -48.0 },
-        new[] { -19.0, -24.0, -30.0, -36.0, -36.0, -44.0, -48.0 }
+    /// Each row is a time in seconds followed by the dB levels of overtones 2 through 8 at that
+    /// time, so column h - 1 belongs to overtone h. ToneAt blends neighbouring rows; times must
+    /// rise.
+    /// </summary>
+    private static readonly double[,] Tones = {
+        { 0.0, -8.0, -22.0, -34.0, -42.0, -44.0, -44.0, -48.0 },
+        { 0.1, -1.0, -8.0, -20.0, -22.0, -29.0, -37.0, -39.0 },
+        { 0.23, -1.0, -14.0, -24.0, -24.0, -36.0, -38.0, -42.0 },
+        { 0.26, -12.0, -28.0, -22.0, -32.0, -38.0, -42.0, -50.0 },
+        { 0.29, -14.0, -22.0, -33.0, -38.0, -40.0, -44.0, -52.0 },
+        { 0.32, -18.0, -19.0, -30.0, -33.0, -36.0, -40.0, -48.0 },
+        { 0.4, -10.0, -17.0, -26.0, -26.0, -27.0, -31.0, -40.0 },
+        { 0.7, -15.0, -19.0, -24.0, -24.0, -25.0, -28.0, -38.0 },
+        { 1.0, -20.0, -21.0, -24.0, -24.0, -26.0, -28.0, -38.0 },
+        { 1.4, -20.0, -27.0, -26.0, -32.0, -30.0, -34.0, -48.0 },
+        { 1.9, -19.0, -24.0, -30.0, -36.0, -36.0, -44.0, -48.0 }
     };
 
     /// <summary>
-    /// Steady dB levels for overtones 2 through 16, indexed by h - 2 in HoldTone together with
-    /// Calibration.
-    /// </summary>
-    private static readonly double[] Hold =
-    {
-        -20.0, -23.0, -25.0, -28.0, -29.0, -31.0, -44.0, -43.0, -52.0,
-        -55.0, -41.0, -48.0, -49.0, -50.0, -53.0
-    };
-
-    private static readonly double[] Calibration =
-    {
-        3.2, 8.8, 2.4, 12.8, 0.8, 2.4, -0.8, 8.8, -4.8, 15.2, 9.6, 8.8,
-        10.4, 7.2, 12.0
+    /// Highest overtone with its own column in Tones. The time column stands where the fundamental
+    /// would, so the column count is that overtone's number. Must stay below Tones, which has to
+    /// be initialized first.
+    /// </summary>
+    private static readonly int TopTone = Tones.GetLength(1);
+
+    /// <summary>
+    /// (steady dB level, dB calibration) for overtones 2 through 16, row h - 2 for overtone h. The
+    /// explicit size makes the build fail unless there is one row per overtone.
+    /// </summary>
+    private static readonly double[,] Hold = new double[Overtones - 1, 2]
+    {
+        { -20.0, 3.2 }, { -23.0, 8.8 }, { -25.0, 2.4 }, { -28.0, 12.8 },
+        { -29.0, 0.8 }, { -31.0, 2.4 }, { -44.0, -0.8 }, { -43.0, 8.8 },
+        { -52.0, -4.8 }, { -55.0, 15.2 }, { -41.0, 9.6 }, { -48.0, 8.8 },
+        { -49.0, 10.4 }, { -50.0, 7.2 }, { -53.0, 12.0 }
     };
 
     internal static void Prepare()
@@ -201,9 +202,9 @@
         for (int i = 0; i < Overtones; i++) phase1[i] = rng.NextDouble() * 2.0 * Math.PI;
         double[] drift = new double[Overtones];
         double[] driftTarget = new double[Overtones];
-        double[] toneNow = new double[7];
-        double[] toneMid = new double[7];
-        double[] held = new double[15];
+        double[] toneNow = new double[TopTone - 1];
+        double[] toneMid = new double[TopTone - 1];
+        double[] held = new double[Overtones - 1];
         // Reference tone at t = 1.0, from which HoldTone measures how far the current tone strays.
         ToneAt(1.0, toneMid);
 
@@ -244,9 +245,9 @@
                 // Drift eases toward its target by 0.06 percent per sample, so target jumps don't
                 // click.
                 drift[h - 1] += (driftTarget[h - 1] - drift[h - 1]) * 0.0006;
-                // Above overtone 8 the level falls 6 dB per step, e.g. overtone 11 is toneNow[6] −
-                // 18.
-                double db = h <= 8 ? toneNow[h - 2] : toneNow[6] - 6 * (h - 8);
+                // Above TopTone the level falls 6 dB per step, e.g. with TopTone at 8, overtone 11
+                // is 18 dB below overtone 8.
+                double db = h <= TopTone ? toneNow[h - 2] : toneNow[TopTone - 2] - 6 * (h - TopTone);
                 if (keep > 0.0) db = db * (1 - keep) + held[h - 2] * keep;
                 // dB to amplitude: −20 dB adds the overtone at 0.1 of the fundamental's amplitude.
                 voice += Math.Pow(10.0, (db + drift[h - 1]) / 20.0) * Math.Sin(h * phase + phase1[h - 1]);
@@ -270,7 +271,7 @@
     }
 
     /// <summary>
-    /// Held level is Hold plus Calibration plus the live tone's deviation from the t = 1.0 tone,
+    /// Held level is both Hold columns plus the live tone's deviation from the t = 1.0 tone,
     /// then fixed band boosts; overtone 2 at t = 1.0 gets −20 + 3.2 + 0 + 3 = −13.8 dB. Overtones
     /// above 8 reuse overtone 8's deviation, and Blare adds 0 at loudness 0.6 but 3 × 0.4 × 2.5 = 3
     /// dB for overtone 8 at full loudness.
@@ -279,7 +280,8 @@
     {
         for (int h = 2; h <= Overtones; h++)
         {
-            double db = Hold[h - 2] + Calibration[h - 2] + (toneNow[Math.Min(h, 8) - 2] - toneMid[Math.Min(h, 8) - 2]);
+            int shaped = Math.Min(h, TopTone) - 2;
+            double db = Hold[h - 2, 0] + Hold[h - 2, 1] + (toneNow[shaped] - toneMid[shaped]);
             if (h >= 3 && h <= 7) db += Body;
             if (h >= 9) db += Sheen;
             if (h == 2) db += Low;
@@ -295,17 +297,19 @@
     /// </summary>
     private static void ToneAt(double t, double[] into)
     {
-        for (int i = 0; i < ToneTimes.Length - 1; i++)
-        {
-            if (t > ToneTimes[i + 1]) continue;
-            double blend = t >= ToneTimes[i]
-                ? (t - ToneTimes[i]) / (ToneTimes[i + 1] - ToneTimes[i])
-                : 0.0;
+        int last = Tones.GetLength(0) - 1;
+        for (int i = 0; i < last; i++)
+        {
+            double start = Tones[i, 0], end = Tones[i + 1, 0];
+            if (t > end) continue;
+            double blend = t >= start ? (t - start) / (end - start) : 0.0;
+            // Column 0 is the time, so level h sits one column further on.
             for (int h = 0; h < into.Length; h++)
-                into[h] = Tones[i][h] + (Tones[i + 1][h] - Tones[i][h]) * blend;
+                into[h] = Tones[i, h + 1] + (Tones[i + 1, h + 1] - Tones[i, h + 1]) * blend;
             return;
         }
-        Array.Copy(Tones[Tones.Length - 1], into, into.Length);
+        for (int h = 0; h < into.Length; h++)
+            into[h] = Tones[last, h + 1];
     }
 
     /// <summary>
